The sword block goes through an alert phase before every turn, but nothing on screen shows it: the object stands as still in alert as it does at rest, so players get no warning that it is about to swing. Level designers should be able to make the block tremble around its resting angle during alert, with adjustable size and speed, and with the trembling growing stronger as the turn approaches. The turn itself must still begin from the resting angle. Blocks already placed in scenes must behave exactly as now unless someone opts in.

The cycle has a state called Alert, and its name promises a warning, but the branch for it in Update does one thing: it advances alertTimer. The class comment says so outright, that only the Rotate branch turns the object while Static and Alert only advance their own timer. From the player's side the two phases are therefore one long pause, and lengthening the alert only delays the turn. The state is already the right place for a cue; it just has no visible effect.

The cue I want is a small oscillation of the same object around its z axis. It needs no new art, no animator and no extra reference to assign, and it reads naturally as something straining before it moves. A colour change or a sound would need a renderer or an audio source, and nothing in this class touches either.

Two public floats control it: alertShakeAngle, the largest deflection in degrees, and alertShakeFrequency, in full swings per second. The angle defaults to 0, which means no shake, so a block already saved in a scene picks up the default and stays still. A separate bool would add a combination that means nothing, shaking switched on with an angle of zero, so the angle serves as the switch. The frequency defaults to 10, fast enough to look like a tremble while leaving about six frames per swing at 60 frames per second.

The strength should grow over the alert, so that the player can judge how close the turn is and not only that one is coming. I keep an elapsed time for the current alert, reset in ChangeAlert, and pass it through Mathf.InverseLerp from 0 to alertTime. That gives 0 at the start and 1 at the end, clamps anything beyond, and returns 0 when alertTime is 0, where a plain division could produce NaN on a frame with no delta time. CommonLib.Timer probably holds a similar elapsed value, but I have no established use of such a member to lean on, so a float of my own is safer.

The main design question is how to apply the angle. The tempting way is to write eulerAngles as rotateFixDiff plus the offset, since that field holds the target angle for the end of a turn. But waitTime counts from the start of the turn, so a block whose waitTime is shorter than its rotateTime can leave Rotate before the turn is complete. The object then stands somewhere between two targets, and an absolute write would make it jump as soon as the alert begins. I apply the shake as a difference instead: remember the offset currently on the object, and rotate by the new offset minus the old one. The shake then centres on wherever the object really rests.

Take a block resting at 180 with an alertTime of 1, an angle of 4 and a frequency of 10. Today, 0.525 seconds into the alert, it stands at 180. With the shake, the strength is 0.525 and the sine is at its peak after five and a quarter swings, so the offset is 2.1 and the block stands at 182.1. At 0.975 seconds the sine is at its trough, the offset is -3.9 and the block stands at 176.1. With the angle left at 0, both moments still give 180.

The offset has to be gone before the turn starts, otherwise the swing would begin a few degrees off. ChangeRotate is the handler that leaves the alert, so it sets the offset back to zero. From 176.1 that is a rotation of 3.9, back to 180. There is an ordering trap here: alertTimer.Update most likely fires its delegate synchronously, so by the time it returns, status may already be Rotate. Shaking unconditionally afterwards would put an offset back on just after it was cleared. The branch therefore checks that status is still Alert before it shakes.

For the default case I also want no stray transform work. The shake method returns at once when the angle is zero, and the method that applies an offset returns when the offset is unchanged, so the reset in ChangeRotate does nothing for a block that never shook.

One consequence deserves a thought when tuning: the shake moves the real object, so any colliders on it or below it move too. With a few degrees that is hardly noticeable, but a large angle could let a blade reach the player during the warning. That is for whoever sets the value to judge, and the field's summary mentions it. The class comment also has to change, because its claim that Alert only advances a timer stops being true.

A play mode test should pin down three things. With the default angle, the z angle does not change during the alert. With a non-zero angle it moves but never strays further from rest than that angle. And on entering Rotate the offset is cleared, including for a block whose waitTime is shorter than its rotateTime, where the shake must centre on the partly turned position.

@@ -1,10 +1,11 @@
 /*
  * Runs rotationObject through a repeating cycle of four states, Static, Alert, Rotate and Wait,
  * driven by four CommonLib.Timer instances. Each timer's FireDelegate moves status on: the static
- * timer leads to Alert, the alert timer to Rotate, and the wait timer back to Static. Only the
- * Rotate branch turns the object; Static and Alert only advance their own timer. During Rotate the
- * wait timer and the rotate timer advance side by side, so waitTime counts from the start of the
- * turn, not from its end.
+ * timer leads to Alert, the alert timer to Rotate, and the wait timer back to Static. The Rotate
+ * branch turns the object; Static only advances its own timer, and Alert does the same but can also
+ * shake the object around its resting angle when alertShakeAngle is set. During Rotate the wait
+ * timer and the rotate timer advance side by side, so waitTime counts from the start of the turn,
+ * not from its end.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public float rotateNumber = 90;
     public float startNumber = 180;
     public bool isRotateRight = true;
+    /// <summary>
+    /// Largest angle in degrees that the object shakes to either side during Alert; 0 keeps it
+    /// still. Colliders on the object move with it, so keep this small.
+    /// </summary>
+    public float alertShakeAngle = 0f;
+    /// <summary>
+    /// Full swings per second of the alert shake.
+    /// </summary>
+    public float alertShakeFrequency = 10f;
 
     public GameObject rotationObject;
 
@@ -43,6 +53,14 @@
     /// the object is snapped to this value when a turn ends.
     /// </summary>
     private float rotateFixDiff = 0f;
+    /// <summary>
+    /// Seconds spent shaking in the current Alert.
+    /// </summary>
+    private float alertElapsed = 0f;
+    /// <summary>
+    /// Shake angle currently applied on top of the resting angle; 0 outside Alert.
+    /// </summary>
+    private float shakeOffset = 0f;
 
     /// <summary>
     /// Starts at Static, the enum's default value, so the first cycle begins with the static wait.
@@ -90,6 +108,11 @@
 
             case Status.Alert:
                 alertTimer.Update();
+                // The timer may have just moved status on to Rotate, which must start unshaken.
+                if (status == Status.Alert)
+                {
+                    ShakeAlert();
+                }
                 break;
 
             case Status.Rotate:
@@ -129,11 +152,42 @@
     private void ChangeAlert()
     {
         status = Status.Alert;
+        alertElapsed = 0f;
     }
 
     private void ChangeRotate()
     {
         status = Status.Rotate;
         rotateTimer.Enable = true;
+        SetShakeOffset(0f);
+    }
+
+    private void ShakeAlert()
+    {
+        if (alertShakeAngle == 0f)
+        {
+            return;
+        }
+
+        alertElapsed += Time.deltaTime;
+
+        // Grows from 0 to 1 over the alert, so the shake is strongest just before the turn.
+        float strength = Mathf.InverseLerp(0f, alertTime, alertElapsed);
+        float phase = alertElapsed * alertShakeFrequency * 2f * Mathf.PI;
+
+        SetShakeOffset(alertShakeAngle * strength * Mathf.Sin(phase));
+    }
+
+    private void SetShakeOffset(float offset)
+    {
+        if (offset == shakeOffset)
+        {
+            return;
+        }
+
+        // Applied as a difference, because the object can rest between two target angles when
+        // waitTime is shorter than rotateTime.
+        rotationObject.transform.Rotate(Vector3.forward * (offset - shakeOffset));
+        shakeOffset = offset;
     }
 }
